The analysis module keeps two counters per recording input, one for reboots and one for video errors, each with a time it was last initialised. Callers can only read and write these values one at a time. Bumping a counter therefore means a read followed by a separate write. Restarting a counter means two separate writes that can drift apart. A counter that was never written also reads back as the error value -1. We want each counter to be incremented in one step, with a missing value counting as zero. We also want to reset it together with its initialisation time.

Every public accessor in this class calls GetInputKey on its own, uses the key once and closes it. GetInputKey opens the input's subkey for writing, creates it when it is absent, builds a RegistrySecurity rule set and applies it with SetAccessControl on every open. One call such as SetCntReboot therefore costs a key open, an ACL write and the value write. That is acceptable for a single value. It is awkward for the two counters, whose natural operations involve more than one value.

The first of those operations is the increment. Today a caller has to do GetCntReboot(input), add one and then SetCntReboot(input, value). Between the two calls the key is opened twice, the ACL is rewritten twice, and another process can write the counter. The getter also uses -1 to mean "error", and that includes the value being absent. On a fresh input with no cntReboot value, GetCntReboot returns -1. A caller that adds one then stores 0, so the first reboot is silently lost. A counter stored as "4" goes through two round trips to become "5". A missing counter becomes "0" instead of "1". The same holds for cntErrVideo through GetCntErrVideo and SetCntErrVideo.

The second operation is the reset. The counters come with cntRebootInitTime and cntErrVideoInitTime, which say from when the counter counts. Restarting a counter means SetCntReboot(input, 0) followed by SetCntRebootInitTime(input, time). Those are two independent opens. Each setter swallows its own failure, so the caller cannot tell whether one of them was skipped and the pair is left inconsistent.

So the feature is an increment and a reset for each of the two counters. Each works through a single key handle, keeps the stored format the class already uses, and reports failure the way the getters already do.

I want two private helpers carrying the logic, plus thin public wrappers per counter. The file's habit is to write every accessor out in full. But an increment holds a read, a parse, an arithmetic step and a write, and copying that twice, then copying the reset twice, would double the chance of the copies diverging. The wrappers keep the per-counter names readable in the same French one-line comment style as the neighbouring accessors. The helpers get English XML summaries like GetInputKey. I place the helpers just before the first value constant, so they sit next to GetInputKey, whose contract they build on. Each wrapper goes directly after the accessor pair of the value it touches: the increments after SetCntReboot and SetCntErrVideo, and the resets after SetCntRebootInitTime and SetCntErrVideoInitTime. The constant names are class-level, so the helpers can take KeyCntReboot and the others as arguments even though those constants are declared further down.

The increment helper opens the key once with GetInputKey and returns -1 when that gives null, as the getters do. It reads the raw value with GetValue. When the result is null, meaning the value was never written, it starts from 0. Otherwise it parses the text with Int32.Parse, exactly as the getters do, since the setters store integers as REG_SZ. It adds one under checked arithmetic and writes the result back with RegistryValueKind.String. It then closes the key and returns the new value. A fresh input therefore yields 1 and stores "1". An input holding "4" yields 5 and stores "5".

Failure handling follows the file's pattern: one catch that closes the key and returns -1. Several cases land there. If the stored text is not an integer, say "abc", Int32.Parse throws. The counter then stays "abc" rather than being overwritten, because repairing a corrupt counter is the reset's job, not a side effect of counting. If the counter is at Int32.MaxValue, the checked addition throws OverflowException. The value stays unchanged instead of wrapping to Int32.MinValue, which a later reader would take for a negative count. If GetInputKey fell back to its read-only open because write access was denied, SetValue throws UnauthorizedAccessException. The caller again gets -1 and nothing changes. In all of these cases nothing has been written when the exception fires, because the only write is the last statement before Close.

I considered reusing the existing getter inside the increment. That would mean a second open and would bring back the ambiguity between "missing" and "error" that I am trying to get rid of. Reading GetValue directly is what lets a missing value count as zero while a corrupt one is still an error.

The reset helper takes the counter key, the init-time key and the init-time string. It opens the key once, writes the init time, then writes "0" to the counter, both as REG_SZ, and closes the key. It returns void, like every setter here, and swallows failure in the same way. The order of the two writes is deliberate. SetValue throws on a null string. Writing the init time first means a null or otherwise rejected time fails before the counter is touched, so the pair is not left half reset. If the second write fails after the first succeeded, the init time has moved and the counter has not. That can only happen on a genuine registry failure between two writes on the same open handle, which is far less likely than failing between two separate opens.

The init time stays a caller-supplied string instead of being produced from DateTime.Now inside the class. The existing SetCntRebootInitTime and SetCntErrVideoInitTime take a string, and the format other readers of these values expect is decided outside this class. Formatting a time here would risk changing stored data that something else parses. Passing the string through keeps the stored format exactly what callers already write.

Nothing existing changes. GetInputKey, every getter and setter, the constant names and the value kinds stay as they are. The new methods only add entry points, so everything that compiles against this class keeps compiling and behaves the same. The registry layout is untouched too: the same value names, the same REG_SZ strings.

The new public names are IncrementCntReboot and IncrementCntErrVideo, which return the new count or -1, and ResetCntReboot and ResetCntErrVideo, which take the input and the init-time string. Callers that currently hand-roll the read-add-write sequence can probably move to these. Whether any do still has to be checked across the program, and that switch is not part of this work.

A test should pin down several behaviours against a scratch input number. On a missing counter, the increment returns 1 and leaves "1" stored. From "4", it returns 5 and stores "5". With "abc" stored, it returns -1 and leaves "abc" in place. At "2147483647", it returns -1 and the value is unchanged. The reset should leave "0" in the counter and the given string in the init-time value. A reset with a null time should change neither value. The reboot and video-error wrappers each need one case to show they are wired to the right value names and do not cross over.

@@ -88,6 +88,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an integer counter of the input, adds one and writes it back through a single
+		/// key handle, stored as a string like the setters do. A missing value counts as 0, so the
+		/// first increment stores 1. Returns the new value, or -1 when the key cannot be written,
+		/// the stored text is not an integer or the counter is already at Int32.MaxValue; in those
+		/// cases the stored value is left unchanged.
+		/// </summary>
+		private static int IncrementCounter(int input, string counterKey)
+		{
+			RegistryKey inputCfgKey = GetInputKey(input);
+
+			if (inputCfgKey == null)
+			{
+				return -1;
+			}
+
+			try
+			{
+				object current = inputCfgKey.GetValue(counterKey);
+
+				// Never written yet: the count starts from zero instead of the -1 error value.
+				int counter = (current == null) ? 0 : Int32.Parse(current.ToString());
+
+				// Checked so that a full counter fails instead of wrapping to a negative value.
+				counter = checked(counter + 1);
+
+				inputCfgKey.SetValue(counterKey, counter, RegistryValueKind.String);
+				inputCfgKey.Close();
+
+				return counter;
+			}
+			catch
+			{
+				inputCfgKey.Close();
+
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Sets a counter of the input back to 0 and stores the time it counts from, through a
+		/// single key handle. The init time is written first, so a rejected time leaves both
+		/// values unchanged. Failures are swallowed like in the setters.
+		/// </summary>
+		private static void ResetCounter(int input, string counterKey, string initTimeKey, string initTime)
+		{
+			RegistryKey inputCfgKey = GetInputKey(input);
+
+			if (inputCfgKey == null)
+			{
+				return;
+			}
+
+			try
+			{
+				inputCfgKey.SetValue(initTimeKey, initTime, RegistryValueKind.String);
+				inputCfgKey.SetValue(counterKey, 0, RegistryValueKind.String);
+				inputCfgKey.Close();
+			}
+			catch
+			{
+				inputCfgKey.Close();
+			}
+		}
+
 		private const string KeyCamId = "camId";
 		// Retourne l'Id de la caméra de l'entrée d'enregistrement == -1 si erreur
 		public static int GetCameraId(int input)
@@ -335,6 +400,12 @@
 			}
 		}
 
+		// Incrémente le compteur de redémarrages du module d'analyse Cacao et retourne la nouvelle valeur == -1 si erreur
+		public static int IncrementCntReboot(int input)
+		{
+			return IncrementCounter(input, KeyCntReboot);
+		}
+
 		private const string KeyCntRebootInitTime = "cntRebootInitTime";
 		// Retourne l'heure d'initialisation du compteur de redémarrages == "" si erreur
 		public static string GetCntRebootInitTime(int input)
@@ -383,6 +454,12 @@
 			}
 		}
 
+		// Remet à zéro le compteur de redémarrages et enregistre son heure d'initialisation
+		public static void ResetCntReboot(int input, string cntRebootInitTime)
+		{
+			ResetCounter(input, KeyCntReboot, KeyCntRebootInitTime, cntRebootInitTime);
+		}
+
 		private const string KeyRebootTime = "rebootTime";
 		// Retourne l'heure du redémarrage en cours == "" si erreur
 		public static string GetRebootTime(int input)
@@ -479,6 +556,12 @@
 			}
 		}
 
+		// Incrémente le compteur qui traque les erreurs vidéo et retourne la nouvelle valeur == -1 si erreur
+		public static int IncrementCntErrVideo(int input)
+		{
+			return IncrementCounter(input, KeyCntErrVideo);
+		}
+
 		private const string KeyCntErrVideoInitTime = "cntErrVideoInitTime";
 		// Retourne l'heure d'initialisation du compteur qui traque les erreurs vidéo == "" si erreur
 		public static string GetCntErrVideoInitTime(int input)
@@ -525,6 +608,12 @@
 			{
 				inputCfgKey.Close();				
 			}
+		}
+
+		// Remet à zéro le compteur qui traque les erreurs vidéo et enregistre son heure d'initialisation
+		public static void ResetCntErrVideo(int input, string cntErrVideoInitTime)
+		{
+			ResetCounter(input, KeyCntErrVideo, KeyCntErrVideoInitTime, cntErrVideoInitTime);
 		}
 
 		private const string KeyErrVideoTime = "errVideoTime";
